When an inbound invoice is looked up, the supplier tax number only works if it begins directly with its eight digits. Suppliers often print the EU form with the HU prefix, and pasted values can carry leading spaces; both are cut to a wrong value today. Accept these forms too, so users need not retype the number. Tax numbers that already work must give the same query.

GetInboundInvoiceData fills supplierTaxNumber with the first eight characters of taxNumber, or with the whole string if it is shorter. The comment beside that line states the rule: the first eight characters must be given. This is right for the domestic form, where those characters are the eight digits, but the cut goes by position and ignores what the characters are. The only check before it is IsNullOrWhiteSpace, so anything in front of the digits ends up in the query and pushes digits off the end.

For "HU12345678" the present line sends "HU123456", and for " 12345678-2-42" it sends " 1234567". Neither is the supplier's number, so the lookup probably fails or finds nothing. With the new helper, GetTaxNumberBase, both inputs give "12345678". The domestic form "12345678-2-42" gives "12345678" under both the old and the new lines, so callers who pass it see no difference.

I considered keeping only the digits of the input, which would also cope with spaces or hyphens in odd places. The trouble is a mistyped number with a digit missing: "1234567-2-42" would become "12345672", a plausible number that may belong to somebody else. Today it becomes "1234567-", which is visibly malformed, and I want to keep that. So the helper trims the outer whitespace, removes one known prefix with any space behind it, and then makes the same cut as before. Separators inside the number are left alone.

The prefix is compared with OrdinalIgnoreCase, so "hu12345678" works as well and the culture of the machine plays no part. It is removed only when a digit follows. A bare "HU" therefore still goes out as "HU" and does not turn into an empty supplierTaxNumber, and "DE123456789" is still cut to "DE123456", since I have no basis for interpreting foreign numbers here. The helper relies on its argument not being blank, which the existing condition around the call ensures; blank values still leave supplierTaxNumber unset. The signature of GetInboundInvoiceData stays as it is, but the description of its taxNumber parameter should name the accepted forms.

The conversion is a pure string function, so tests can pin it down through the supplierTaxNumber of the request. They should cover the plain and hyphenated domestic forms, "HU12345678", "HU 12345678", the lower-case prefix and leading whitespace, all of which should yield "12345678". They should also confirm that "1234567-2-42", a number shorter than eight characters, a bare "HU" and the foreign example produce what they produce today. Whether the service accepts a given number still has to be checked against the service itself.

@@ -72,12 +72,36 @@
             return success;
         }
 
+        //NOTE: a lekerdezesben az adoszam elso 8 karakteret kell megadni
+        /// <summary>
+        /// Az adoszam elso 8 karaktere, a szokozok es a HU elotag elhagyasa utan
+        /// </summary>
+        /// <param name="taxNumber">adoszam, nem lehet ures</param>
+        /// <returns></returns>
+        private static string GetTaxNumberBase(string taxNumber)
+        {
+            const string countryPrefix = "HU";
+            const int baseLength = 8;
+
+            string result = taxNumber.Trim();
+            if (result.StartsWith(countryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                //NOTE: az elotagot csak akkor hagyjuk el, ha utana szamjegy kovetkezik
+                string rest = result.Substring(countryPrefix.Length).TrimStart();
+                if (rest.Length > 0 && char.IsDigit(rest[0]))
+                {
+                    result = rest;
+                }
+            }
+            return result.Substring(0, Math.Min(result.Length, baseLength));
+        }
+
         //NOTE: az invoiceNumber alapjan lekerdezi a bejovo szamlat
         /// <summary>
         /// Bejovo szamla lekerdezese
         /// </summary>
         /// <param name="invoiceNumber">invoiceNumber</param>
-        /// <param name="taxNumber">adoszam</param>
+        /// <param name="taxNumber">adoszam, belfoldi (12345678-2-42) vagy kozossegi (HU12345678) formaban</param>
         /// <param name="response">valasz</param>
         /// <returns></returns>
         public bool GetInboundInvoiceData(string invoiceNumber, string taxNumber, out BasicResponseType response)
@@ -92,8 +116,7 @@
             queryInvoiceData.invoiceNumberQuery.invoiceNumber = invoiceNumber;
             if (!string.IsNullOrWhiteSpace(taxNumber))
             {
-                //NOTE: elso 8 karojat kell megadni
-                queryInvoiceData.invoiceNumberQuery.supplierTaxNumber = taxNumber.Substring(0, Math.Min(taxNumber.Length, 8));
+                queryInvoiceData.invoiceNumberQuery.supplierTaxNumber = GetTaxNumberBase(taxNumber);
             }
             queryInvoiceData.invoiceNumberQuery.invoiceDirection = InvoiceDirectionType.INBOUND;
 
